Every coin in the scene follows the first finger on screen. Touch anywhere and drag, and all coins slide together, even coins the player never touched. A coin that is let go without reaching a slot also stays wherever it was dropped. Only the coin the touch actually started on should be dragged. When the player releases it short of a slot, it should glide back to its starting position so it can be tried again. This matters because dropping one coin into a slot should not drag every other coin along.

Right now `Update` only checks that a touch exists. Once it does, every frame with phase `Moved` passes the touch's `deltaPosition` to `DragObject`, and nothing in between asks whether the touch belongs to this coin. Every `Coin` instance runs the same `Update` against the same `Input.GetTouch(0)`, so all of them move by the same amount at once. Each stays inside its own clamp box of `startingPos` plus or minus `_horizontalLimit` and `_verticalLimit`. The `Began` branch just returns, and there is no handling for `Ended` or `Canceled`. A released coin therefore stays where it stopped.

To fix the first part, I record ownership of the touch when it begins. On `Began` the coin raycasts from the main camera through the touch's screen position. It treats itself as grabbed only if the first thing hit is its own `cachedTransform`. `Moved` frames then call `DragObject` only when that flag is set. The raycast follows the same approach the program already uses for picking coins elsewhere, with `Physics.Raycast` and an infinite distance. Comparing against the transform is stricter than the name check used there, because every coin's name contains "Coin" and only the exact object should respond. Physics raycasts hit trigger colliders by default, so the trigger collider that `OnTriggerEnter` relies on can probably be hit by the ray. That still has to be checked in the scene. If `Camera.main` is missing, the check returns false rather than throwing.

I considered leaving selection entirely to the other component that already raycasts for coins and removing the drag code here. That component probably moves coins itself, but removing behaviour from this class would change what existing prefabs do. Gating this class's own drag keeps its job intact and fixes the shared-movement bug where it happens.

For the second part, I do not snap the coin back instantly. When a touch that this coin owns ends or is cancelled, the coin stops dragging and enters a returning state. Each frame in that state, `ReturnToStart` moves `cachedTransform.position` toward `startingPos` with `Vector3.MoveTowards` at `returnSpeed` units per second, scaled by `Time.deltaTime`. When the position equals `startingPos`, the state clears. `MoveTowards` lands exactly on the target once it is within one step, so the equality test settles. The return runs only after this coin's own drag ends, not whenever the coin is simply not being dragged. That way it will not fight any other component that may also be moving coins.

There are a few edge cases. A new touch that begins on a coin while it is still returning grabs it again and cancels the return, so the player can catch it mid-flight. A touch that begins on a different coin leaves this coin's return running, because the returning flag is cleared only when this coin is the one grabbed. While a finger rests on the coin in the `Stationary` phase, the drag flag stays set and nothing moves, as before. If the coin passes through a slot while returning, `OnTriggerEnter` still scores or penalises it and destroys it as it does today. I leave that path alone, since the trigger logic does not care how the coin got there. `DragObject` keeps its clamping unchanged.

The new public fields `isDragging`, `returning` and `returnSpeed` sit next to the existing public fields in the same style. They serialise with defaults of false, false and 10, so existing prefabs get a sensible return speed without editing. Nothing other classes call is renamed or changes signature. `Start`, `DragObject` and `OnTriggerEnter` keep their current behaviour.

Here is an example with two coins and the default `dragSpeed` of 0.1. A touch begins on coin A and moves by a delta of (10, 0). Under the present code, both A and B move 1 unit right, each clamped to 2.5 from its own start. Under the new code, only A moves 1 unit right and B stays put. When the finger lifts, A is 1 unit from `startingPos` and returns at 10 units per second, reaching its start after about a tenth of a second. Under the present code it would stay 1 unit away indefinitely.

A second example is a touch that begins on empty background and then moves. Today every coin drags with it. With the change, the raycast does not hit any coin's transform, no coin sets `isDragging`, and nothing moves.

A play-mode test should cover several cases. One touch on one of two coins must move only that coin. A release must bring the coin back to exactly `startingPos` and clear `returning`. A touch that starts off every coin must move none of them. Grabbing a coin during its return must stop the return and resume dragging.

@@ -20,6 +20,12 @@
 
     public CoinMode mode;
 
+    public bool isDragging;
+
+    public bool returning;
+
+    public float returnSpeed = 10f;
+
     public virtual void Start()
     {
         this.cachedTransform = this.transform;
@@ -30,22 +36,56 @@
     {
         if (UnityEngine.Input.touchCount > 0)
         {
-            UnityEngine.Vector2 deltaPosition = UnityEngine.Input.GetTouch(0).deltaPosition;
-            UnityEngine.TouchPhase phase = UnityEngine.Input.GetTouch(0).phase;
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+            UnityEngine.TouchPhase phase = touch.phase;
             if (phase == UnityEngine.TouchPhase.Began)
             {
+                this.isDragging = this.IsTouched(touch.position);
+                if (this.isDragging)
+                {
+                    this.returning = false;
+                }
                 return;
             }
-            if (phase == UnityEngine.TouchPhase.Moved)
+            if (phase == UnityEngine.TouchPhase.Moved && this.isDragging)
             {
-                this.DragObject(deltaPosition);
+                this.DragObject(touch.deltaPosition);
+            }
+            if ((phase == UnityEngine.TouchPhase.Ended || phase == UnityEngine.TouchPhase.Canceled) && this.isDragging)
+            {
+                this.isDragging = false;
+                this.returning = true;
             }
         }
+        if (this.returning)
+        {
+            this.ReturnToStart();
+        }
+    }
+
+    public virtual bool IsTouched(UnityEngine.Vector2 screenPosition)
+    {
+        if (UnityEngine.Camera.main == null)
+        {
+            return false;
+        }
+        UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(screenPosition);
+        UnityEngine.RaycastHit hit;
+        return UnityEngine.Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.transform == this.cachedTransform;
     }
 
     public virtual void DragObject(UnityEngine.Vector2 deltaPosition)
     {
         this.cachedTransform.position = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(deltaPosition.x * this.dragSpeed + this.cachedTransform.position.x, this.startingPos.x - this._horizontalLimit, this.startingPos.x + this._horizontalLimit), UnityEngine.Mathf.Clamp(deltaPosition.y * this.dragSpeed + this.cachedTransform.position.y, this.startingPos.y - this._verticalLimit, this.startingPos.y + this._verticalLimit), this.cachedTransform.position.z);
+    }
+
+    public virtual void ReturnToStart()
+    {
+        this.cachedTransform.position = UnityEngine.Vector3.MoveTowards(this.cachedTransform.position, this.startingPos, this.returnSpeed * UnityEngine.Time.deltaTime);
+        if (this.cachedTransform.position == this.startingPos)
+        {
+            this.returning = false;
+        }
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider hit)
